The quadratic Koch curve gets expensive very quickly as the iteration count rises. Every generation stays in memory until the final one is returned. Each generated point also goes through an angle, a square root and several sine and cosine calls, so the "straight" steps pick up tiny rounding drift. We want the curve built with far less memory and arithmetic, and with exactly axis-aligned steps. The drawn shape, its start and end points and the existing warning must stay as they are, so that higher iteration counts become practical.

Right now `Telescope` allocates an array of `iterations + 1` point collections. It seeds every one of them with the start point and then fills generation x + 1 from generation x. All of these collections are referenced from `genList` until the method returns. At the deepest level the final generation holds 8^n + 1 points, as the existing comment says. The earlier generations add roughly another seventh on top of that. None of them is needed once the next generation exists. They are also WPF `PointCollection` objects, which are freezable dependency objects, and growing them one `Add` at a time with no preset capacity means repeated reallocation of the backing store.

The second cost sits in `Generator`. For every segment it computes `Math.Atan2`, `Math.Sqrt` and then fourteen `Math.Cos`/`Math.Sin` calls on angles of the form `th ± 90 * Math.PI / 180`. The motion is only "quarter forward" and "quarter turned by ninety degrees", and both are linear in the segment vector. A quarter step forward is (a/4, b/4). Rotating that by -90 degrees gives (b/4, -a/4), and by +90 gives the negation. No trigonometry is needed at all. Avoiding it also removes a subtle flaw: `Math.Cos(-Math.PI / 2)` is not zero but about 6.1e-17. Every "vertical" step on a horizontal baseline therefore leaks a sliver of horizontal movement, and that leak compounds through the generations.

To put numbers on it, take the first generation over the baseline (70, 360) to (700, 360). Then a = 630, b = 0 and d = 157.5. Today p1 is (227.5, 360). p2a is (227.5, 202.5) as well, because the added leak of about 9.6e-15 is below half a unit in the last place of 227.5, and p3, p4 and p6 round back the same way. With the vector form, fx = 157.5, fy = 0, ux = 0 and uy = -157.5. That gives p1 = (227.5, 360), p2a = (227.5, 202.5), p2 = (385, 202.5), p3 = (385, 360), p4 = (385, 517.5), p5 = (542.5, 517.5), p6 = (542.5, 360), followed by e = (700, 360). That is the same shape, the same upward first bump on screen, and exact coordinates.

The direction convention needs care. The existing comment notes that WPF y grows downward, so -90 degrees from a rightward segment steps up on screen. With the perpendicular (fy, -fx), a rightward segment has fy = 0 and a positive fx, so the step is (0, -fx), which points up on screen. That matches the old `th - 90°` branch. The +90 steps for p3 and p4 subtract the same vector. I keep the comment next to the perpendicular so the convention stays documented where it matters.

For the memory side, I rewrite `Telescope` around two plain `List<Point>` buffers, current and next. Each round allocates the next buffer with its exact final size, because n + 1 points make n segments, and each segment contributes eight points after the shared start, so the count is 8 * (current.Count - 1) + 1. The round seeds the start point and replaces current with next. The old generation then becomes garbage immediately instead of living until the end. At the end I wrap the last list in a new `PointCollection` and freeze it. A frozen collection lets WPF skip change tracking when the polyline renders, and because it is always a fresh collection, freezing it cannot interfere with the reuse of the `gen0` field on the next call to `DrawGeometry`.

There is an alternative the code suggests: keep `PointCollection` throughout and only drop the `genList` array. That would still pay for freezable bookkeeping on every point, though `PointCollection` can size itself from a computed count through its capacity constructor just as a list does. A fully recursive generator that writes straight into one output buffer would avoid the intermediate generation entirely. However, it would change the shape of `Telescope` more than needed, and the two-buffer approach already removes the bulk of the waste. `Generator` therefore takes a `List<Point>`. It is private, so nothing outside the class depends on its signature. `DrawGeometry` and `Telescope` keep their signatures, and the main window still just adds a `QuadKoch1Curve` to its list, so callers see no difference except speed.

The start point is seeded the same way as before. The old code put `gen0[0]` into every generation up front, and the new loop adds `current[0]`. Those are the same point, because the first point never moves between generations. `Generator` still does not add its own start point, so joins stay deduplicated exactly as the existing comment describes.

One edge changes. With a negative iteration count the old code built a zero-length array and threw on `genList[0]`. The new loop simply runs zero times and returns the two baseline points. Nobody should pass a negative count, but it is worth knowing the method no longer throws there. For zero iterations the result is still the two-point baseline, now as a copy rather than the `gen0` field itself.

The new code needs `System.Collections.Generic` for `List<T>`, so that import goes in. `System.Linq` is no longer used by `Telescope`'s counting, but I leave the import alone rather than tidy unrelated lines. The memory warning at five iterations and the stroke-thickness formula stay untouched. The curve is cheaper now, but not so much cheaper that the warning becomes wrong.

Overflow of the capacity calculation is not a practical concern. A list of 8^9 + 1 points already exceeds the default single-array size limit long before 8 * (count - 1) could overflow an int, so the allocation fails for memory reasons first, just as the old code eventually would.

A test should pin down several things for iterations 0 to 3: the point counts of 2, 9, 65 and 513; that the first and last points are (70, 360) and (700, 360); and that the first generation matches the eight points listed above exactly, with no residual fractions in the x coordinates of p2a, p3, p4 and p6. It is also worth checking that every consecutive pair of points at generation 2 differs in exactly one coordinate. This confirms the steps are truly axis-aligned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,53 +44,47 @@
 
         private PointCollection Telescope(int iterations)
         {
-
-            PointCollection[] genList = new PointCollection[iterations+1];
-            genList[0] = gen0;
-
-            for (int x = 1; x < genList.Length; x++)
-            {
-                genList[x] = new PointCollection();
-                genList[x].Add(gen0[0]);
-            }
+            // Only the current and the next generation are kept alive; older ones are dropped each round.
+            List<Point> current = new List<Point>(gen0);
 
             for (int x = 0; x < iterations; x++)
             {
-                for (int y = 0; y < (genList[x].Count() - 1); y++)
+                // Each segment becomes eight, so n + 1 points become 8n + 1 points.
+                List<Point> next = new List<Point>(8 * (current.Count - 1) + 1);
+                next.Add(current[0]);
+                for (int y = 0; y < current.Count - 1; y++)
                 {
-                    int next = y + 1;
-                    PointCollection gex = genList[x];
-                    Point sPnt = gex[y];
-                    Point ePnt = gex[next];
-                    Generator(sPnt, ePnt, genList[x+1]);
+                    Generator(current[y], current[y + 1], next);
                 }
+                current = next;
             }
 
             // Generation n holds 8^n + 1 points, e.g. 32769 at 5.
-            return genList[iterations];
+            PointCollection result = new PointCollection(current);
+            result.Freeze();
+            return result;
         }
 
         /// <summary>
         /// Replaces a segment with eight quarter-length steps: forward, -90, forward, +90, +90,
         /// forward, -90, forward. The sideways moves cancel, so the last step ends on e.
         /// </summary>
-        void Generator(Point startPnt, Point endPnt, PointCollection nextGen)
+        void Generator(Point startPnt, Point endPnt, List<Point> nextGen)
         {
             Point s = startPnt, e = endPnt;
-            double a = e.X - s.X, b = e.Y - s.Y; 
-            double c = Math.Sqrt(a * a + b * b);
-            double d = c / 4;
-            double th = Math.Atan2(b, a);
-            double x = s.X, y = s.Y;
-            double x1 = x + d * Math.Cos(th + 0), y1 = y + d * Math.Sin(th + 0);
+            // Quarter step along the segment; no angles are needed, so the steps stay exactly axis-aligned.
+            double fx = (e.X - s.X) / 4, fy = (e.Y - s.Y) / 4;
+            // The same quarter step turned -90 degrees.
             // WPF y grows downward, so -90 degrees from a rightward segment steps up on screen.
-            double x2a = x1 + d * Math.Cos(th - 90 * Math.PI / 180), y2a = y1 + d * Math.Sin(th - 90 * Math.PI / 180);
-            double x2 = x2a + d * Math.Cos(th + 0), y2 = y2a + d * Math.Sin(th + 0);
-            double x3 = x2 + d * Math.Cos(th + 90 * Math.PI / 180), y3 = y2 + d * Math.Sin(th + 90 * Math.PI / 180);
-            double x4 = x3 + d * Math.Cos(th + 90 * Math.PI / 180), y4 = y3 + d * Math.Sin(th + 90 * Math.PI / 180);
-            double x5 = x4 + d * Math.Cos(th + 0), y5 = y4 + d * Math.Sin(th + 0);
-            double x6 = x5 + d * Math.Cos(th - 90 * Math.PI / 180), y6 = y5 + d * Math.Sin(th - 90 * Math.PI / 180);
-            Point p1 = new Point(x1, y1); Point p2a = new Point(x2a, y2a), p2 = new Point(x2, y2), p3 = new Point(x3, y3), p4 = new Point(x4, y4), p5 = new Point(x5, y5), p6 = new Point(x6, y6);
+            double ux = fy, uy = -fx;
+            Point p1 = new Point(s.X + fx, s.Y + fy);
+            Point p2a = new Point(p1.X + ux, p1.Y + uy);
+            Point p2 = new Point(p2a.X + fx, p2a.Y + fy);
+            // +90 degrees is the opposite of the -90 degree step.
+            Point p3 = new Point(p2.X - ux, p2.Y - uy);
+            Point p4 = new Point(p3.X - ux, p3.Y - uy);
+            Point p5 = new Point(p4.X + fx, p4.Y + fy);
+            Point p6 = new Point(p5.X + ux, p5.Y + uy);
             // The start is not added; the caller seeds it, so joins are not duplicated.
             nextGen.Add(p1); nextGen.Add(p2a); nextGen.Add(p2); nextGen.Add(p3); nextGen.Add(p4); nextGen.Add(p5); nextGen.Add(p6); nextGen.Add(e); //Adds Points in to nextGen
 
